Several values that game code hands to the analyser never reach the analytics service. The total price on a coin gain, the purchase amount on a successful payment and the task type on completion or failure are all discarded, and the start of a payment is not reported at all. Games that want these figures should be able to choose, when creating the analyser, to have them sent as additional custom events next to the normal reports. Without that choice, everything reported today must stay exactly the same. Account details left unsent at account creation and login are out of scope.

The wrapper turns each analytics call into a call on the static SDK classes, and where the SDK method has no slot for an argument the argument disappears. The header comment says so openly, naming item prices on coin gains and task types on completion or failure. The loss is therefore by design, but nobody who needs the numbers has a way round it short of calling the SDK directly or sending a custom event of their own through OnEvent beside each call.

Four kinds of call are affected. Both coin gain overloads accept itemTotalPrice and leave it out of DCCoin.gain and DCCoin.gainInLevel. The payment success method accepts iapAmount and sends it in neither of its branches. Task completion and failure accept a DATaskType and pass on only the id, plus the reason for a failure. VirtualCurrency_PaymentStart has an empty body, so an abandoned purchase leaves no trace whatever.

The cause is the shape of the SDK methods, so I cannot simply pass one more argument; inventing an overload on a DC* class would be guesswork. What the wrapper does already have is DCEvent.onEvent with an event id and a string dictionary, which can carry any named value. A supplementary custom event is the natural carrier for what the standard report cannot hold.

I consider folding the lost value into an existing string, for example appending the price to the reason of a coin gain. That would split one reason into as many reasons as there are prices and spoil whatever grouping is done on it. A separate event leaves the standard report untouched, which matters more than saving one call.

The events should not simply be on for everyone. They add to the volume a game sends and would put new ids among its custom events, which a game that is content today has not asked for. So this is a choice, and it defaults to off. DataAnalyser creates the wrapper with new DataEyeAnalyser(), so the parameterless constructor has to remain and has to mean off; a second constructor taking a bool carries the choice. The field behind it is false unless that second constructor sets it.

I make the field readonly instead of offering a setter. If it could change halfway through a session, a payment might have a start event and no matching success event, and the figures would be hard to trust. Fixing it at construction also avoids touching IAnalyser, which other analysers probably implement too.

Order matters a little. In each method the standard SDK call stays first and the detail event follows. If building or sending the extra event ever goes wrong, the report that games rely on today has already been made. With the option off, the helper returns before it builds a dictionary, so the only additional work is a method call and a test of a bool.

Take a coin gain in a level with reason "iap_pack", coin type "gold", gain 500, left 1200, price 4.99f and level "level_3". Today this yields DCCoin.gainInLevel with the reason, type, 500, 1200 and level, and 4.99 is gone. With the option on, the same call still happens with the same arguments, followed by an event with id detail_coin_gain whose map holds reason, coinType, gain as "500", itemTotalPrice as "4.99" and levelId as "level_3". With the option off, only the first call happens.

Take a successful payment with order "o-17", product "gems_small", iapAmount 3, currencyAmount 2.97, currency "USD", payment type "store" and a null level. Today the plain success call is selected and the 3 is lost. With the option on, a detail_payment_success event follows with iapAmount "3" and currencyAmount "2.97", and no levelId key at all. The corresponding payment start, which does nothing at present, gives a detail_payment_start event with the same keys, so the two can be matched on orderId.

Null needs a deliberate rule because it carries meaning here: a null levelId means the payment is not tied to a level. Putting a null into the map would leave its treatment to the SDK, and writing an empty string would blur the line the payment method draws, since it treats an empty string as an in-level value. Leaving the key out keeps absent and empty distinct. The same rule serves the plain coin gain, which has no level, and task completion, which has no reason.

The map holds strings, so numbers have to be formatted, and the player's device settings must not influence that. With a default conversion, a device using a decimal comma would send "4,99" and another "4.99" for one and the same price. I use the invariant culture throughout, which needs System.Globalization imported, and the round-trip format for float and double so that a large price is not rounded to fewer digits than it has. A price of zero is sent as "0", because a free gain is information too.

For the task type I send the text of the DATaskType value. DCTask.begin needs a numeric cast to the SDK's own enum, but an event map is read by people, and a name says more there than a number. The price is that renaming an enum member would change the reported text. I accept that for an optional detail.

Several comments become untrue once this exists. The header says the wrapper keeps no state and that values are dropped; the coin gain and payment summaries say the values are not sent; and the task begin comment claims the type is sent only there. Each has to describe both settings. The header should also say that the arguments CreateAccount and Login leave unsent stay unsent either way, because they describe a player and not a transaction, and nobody should read the option as covering them.

A test would need something standing in for the SDK's static classes, which probably means checking through a substitute build of them. It should pin that the parameterless constructor sends no detail event from any of the six methods, and that the standard calls have identical arguments under both settings. With the option on, it should check the event id and the complete map for each method, the missing levelId key for a null level, and the decimal point under a culture that uses a comma.

@@ -1,15 +1,41 @@
 /*
- * Maps each IAnalyser call onto one call of the DC* static SDK classes, so the wrapper keeps no
- * state of its own. Init sets the upload interval, debug mode and report mode before registering
- * the app and channel. Where a DC* call has no slot for a parameter, the value is dropped, as with
- * item prices on coin gains and task types on completion or failure. Enum arguments are converted
- * to the SDK's enums by numeric cast.
+ * Maps each IAnalyser call onto one call of the DC* static SDK classes. The only state the wrapper
+ * keeps is whether detail events are on, which is fixed at construction. Init sets the upload
+ * interval, debug mode and report mode before registering the app and channel. Where a DC* call has
+ * no slot for a parameter, the value is dropped by default. With detail events on, item prices on
+ * coin gains, iap amounts on payments, task types on completion or failure and payment starts are
+ * sent as additional custom events. The arguments CreateAccount and Login leave unsent stay unsent
+ * either way. Enum arguments are converted to the SDK's enums by numeric cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 public class DataEyeAnalyser : IAnalyser
 {
+	// Ids of the detail events. Reports are grouped by these, so they should not change.
+	private const string CoinGainDetailId = "detail_coin_gain";
+	private const string PaymentStartDetailId = "detail_payment_start";
+	private const string PaymentSuccessDetailId = "detail_payment_success";
+	private const string TaskCompleteDetailId = "detail_task_complete";
+	private const string TaskFailDetailId = "detail_task_fail";
+
+	// Off unless the constructor turns it on. It never changes afterwards, so the start and the
+	// success of a payment are always reported under the same setting.
+	private readonly bool sendDetailEvents;
+
+	/// <summary>
+	/// Sends the standard reports only; detail events are off.
+	/// </summary>
 	public DataEyeAnalyser(){}
+
+	/// <summary>
+	/// With sendDetailEvents true, values the standard SDK calls cannot carry are sent as custom
+	/// events after those calls. The standard calls are the same either way.
+	/// </summary>
+	public DataEyeAnalyser(bool sendDetailEvents)
+	{
+		this.sendDetailEvents = sendDetailEvents;
+	}
 
     public void Init(string channelId)
     {
@@ -71,17 +97,19 @@
 		DCCoin.lostInLevel(reason, coinType, lost, left, levelId);
 	}
 	/// <summary>
-	/// itemTotalPrice is accepted but not sent; the in-level gain records only the amounts and the
-	/// level.
+	/// The in-level gain records only the amounts and the level; itemTotalPrice is sent only in the
+	/// detail event, when those are on.
 	/// </summary>
 	public void Coin_Get(string reason, string coinType, long gain, long left, float itemTotalPrice, string levelId)
 	{
 		DCCoin.gainInLevel(reason, coinType, gain, left, levelId);
+		SendCoinGainDetail(reason, coinType, gain, itemTotalPrice, levelId);
 	}
 
 	/// <summary>
 	/// A null levelId selects the plain success call; any other value, including an empty string,
-	/// selects the in-level call. iapAmount is not sent in either case.
+	/// selects the in-level call. Neither call takes iapAmount; it is sent only in the detail event,
+	/// when those are on.
 	/// </summary>
 	public void VirtualCurrency_PaymentSuccess(string orderId, string iapId, int iapAmount, double currencyAmount, string currencyType, string paymentType, string levelId)
 	{
@@ -93,6 +121,7 @@
 		{
 			DCVirtualCurrency.paymentSuccessInLevel(orderId, iapId, currencyAmount, currencyType, paymentType, levelId);
 		}
+		SendPaymentDetail(PaymentSuccessDetailId, orderId, iapId, iapAmount, currencyAmount, currencyType, paymentType, levelId);
 	}
 
 	public void OnEvent(string eventId, Dictionary<string, string> map)
@@ -200,19 +229,21 @@
 
 	public void Task_Begin(string taskId, DATaskType type)
 	{
-		// The task type is sent only here at begin, via the same numeric-cast rule.
+		// The SDK takes the task type only here at begin, via the same numeric-cast rule.
 		DCTask.begin(taskId, (DCTaskType)(type));
 	}
 
 	public void Task_Complete(string taskId, DATaskType type)
 	{
-		// The type argument is not sent on completion or failure.
+		// On completion and failure the type is sent only in the detail event, when those are on.
 		DCTask.complete(taskId);
+		SendTaskDetail(TaskCompleteDetailId, taskId, type, null);
 	}
 
 	public void Task_Fail(string taskId, string reason, DATaskType type)
 	{
 		DCTask.fail(taskId, reason);
+		SendTaskDetail(TaskFailDetailId, taskId, type, reason);
 	}
 
 	public void Item_Buy(string itemId, string itemType, int itemCnt, int vituralCurrency, string currencyType, string consumePoint)
@@ -237,8 +268,9 @@
 
 	public void Coin_Get(string reason, string coinType, long gain, long left, float itemTotalPrice)
 	{
-        // itemTotalPrice is dropped, as in the in-level overload.
+        // itemTotalPrice goes only into the detail event, as in the in-level overload.
         DCCoin.gain(reason, coinType, gain, left);
+        SendCoinGainDetail(reason, coinType, gain, itemTotalPrice, null);
 	}
 
 	public void Item_BuyInLevel(string itemId, string itemType, int itemCnt, int vituralCurrency, string currencyType, string consumePoint, string levelId)
@@ -341,8 +373,72 @@
 		DCAgent.openAdTracking();
 	}
 
+	/// <summary>
+	/// There is no standard report for a payment start, so nothing is sent unless detail events are
+	/// on.
+	/// </summary>
 	public void VirtualCurrency_PaymentStart(string orderId, string iapId, int iapAmount, double currencyAmount, string currencyType, string paymentType)
 	{
-
+		SendPaymentDetail(PaymentStartDetailId, orderId, iapId, iapAmount, currencyAmount, currencyType, paymentType, null);
+	}
+
+	private void SendCoinGainDetail(string reason, string coinType, long gain, float itemTotalPrice, string levelId)
+	{
+		if(!sendDetailEvents)
+		{
+			return;
+		}
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		AddDetail(map, "reason", reason);
+		AddDetail(map, "coinType", coinType);
+		AddDetail(map, "gain", gain.ToString(CultureInfo.InvariantCulture));
+		AddDetail(map, "itemTotalPrice", itemTotalPrice.ToString("R", CultureInfo.InvariantCulture));
+		AddDetail(map, "levelId", levelId);
+		DCEvent.onEvent(CoinGainDetailId, map);
+	}
+
+	/// <summary>
+	/// Start and success share the same keys, so the two events can be matched by orderId.
+	/// </summary>
+	private void SendPaymentDetail(string eventId, string orderId, string iapId, int iapAmount, double currencyAmount, string currencyType, string paymentType, string levelId)
+	{
+		if(!sendDetailEvents)
+		{
+			return;
+		}
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		AddDetail(map, "orderId", orderId);
+		AddDetail(map, "iapId", iapId);
+		AddDetail(map, "iapAmount", iapAmount.ToString(CultureInfo.InvariantCulture));
+		AddDetail(map, "currencyAmount", currencyAmount.ToString("R", CultureInfo.InvariantCulture));
+		AddDetail(map, "currencyType", currencyType);
+		AddDetail(map, "paymentType", paymentType);
+		AddDetail(map, "levelId", levelId);
+		DCEvent.onEvent(eventId, map);
+	}
+
+	private void SendTaskDetail(string eventId, string taskId, DATaskType type, string reason)
+	{
+		if(!sendDetailEvents)
+		{
+			return;
+		}
+		Dictionary<string, string> map = new Dictionary<string, string>();
+		AddDetail(map, "taskId", taskId);
+		AddDetail(map, "taskType", type.ToString());
+		AddDetail(map, "reason", reason);
+		DCEvent.onEvent(eventId, map);
+	}
+
+	/// <summary>
+	/// A null value means the detail does not apply, such as a payment outside a level, so its key
+	/// is left out. An empty string is kept.
+	/// </summary>
+	private static void AddDetail(Dictionary<string, string> map, string key, string value)
+	{
+		if(value != null)
+		{
+			map.Add(key, value);
+		}
 	}
 }
